Once a mark scrolls out of the month on screen, there is no way back to it except paging through the calendar. The mark store can only say whether one given date is marked.

Let callers ask for the closest marked day after or before a given date, optionally limited to one color, with a clear answer when there is none. The starting day itself should not count, so that repeated requests move along the marks. Only marks the calendar can actually show should be found. Reading and setting single dates, and the saved file, must stay as they are.

The marks live in a dictionary from a date string to a color index, and the only read offered is Get, which turns one date into a key and returns the index or -1. That suits a grid painting one cell at a time, which is how the calendar window uses it: it asks for a cell's mark to build a tooltip and a menu. It does not help someone who marked a day some months away and no longer remembers which one.

A caller could search with what exists today by calling Get on day after day. Suppose the marks are 2025-03-02 with color 0, 2025-03-20 with color 1 and 2025-05-01 with color 0. Starting after 2025-03-02, the caller gets -1 for 2025-03-03 and every day up to 2025-03-19, and finds 1 only on the eighteenth call. Worse, after 2025-05-01 there is nothing left, and the loop has no natural end, because Get cannot say that no further mark exists. Only the store knows that.

So the search belongs here, as one method, Nearest, taking a date, a direction and an optional color. With the same marks, Nearest from 2025-03-02 going forward returns 2025-03-20, and with color 0 it returns 2025-05-01. Going backward from 2025-03-20 it returns 2025-03-02. Forward from 2025-05-01 it returns null, which is the definite answer the day-by-day loop lacks. I don't wrap around to the earliest mark, since a silent jump from the last mark to the first would be confusing, and a caller who wants that can do it after seeing null.

The starting day is excluded by comparing with <= going forward and >= going backward. If it were included, asking again from the day just found would return that same day forever. The time of day is dropped first, so a start of 2025-03-20 at 15:00 behaves like midnight: it skips that day's mark in both directions instead of finding it when going backward.

The keys are already yyyy-MM-dd, so comparing them as strings would put real dates in order. I still prefer to parse them, because the dictionary is loaded from a file that can be edited by hand, and a key such as "abc" would sort after every date and win a forward search among strings once no later date is left. Parsing strictly, with the same pattern and the invariant culture Key writes with, means a key is considered only if Get could match it too. "2025-3-20" is skipped for that reason: Key would never produce it. The pattern moves into a constant so that writing and reading cannot drift apart, and the strings themselves stay identical.

Get also treats an index outside Colors as no mark, which protects against a file from a newer version. The search has to agree, or it would send the user to a day that looks empty. I pull that bounds test into a small helper used by both. Get's results don't change: index 99 still reads as -1, and Nearest passes over that day. A negative color argument means any color, so the default of -1 covers the common case, while a color past the end of Colors simply matches nothing.

The search walks the dictionary, and that would fail if a mark were changed halfway through, so the loop holds _gate. I fetch the dictionary from Marks before taking the lock. A plain scan with a running best is enough; sorting every key to pick one would do more work, and the number of personal marks is probably small. Nothing is written, so the saved file is untouched.

Tests should pin both directions, the exclusion of the starting day with and without a time part, the color filter, null past the last and before the first mark, and the skipping of malformed keys and unknown indices. A check that Get answers as before for valid, missing and out-of-range entries covers the shared bounds test. The calendar window still needs a button or menu entry to call the search, which is separate work; until then its present calls to Get and Set keep compiling and behaving as they do.

@@ -26,6 +26,9 @@
     private static readonly object _gate = new();
     private static Dictionary<string, int>? _marks;
 
+    /// One pattern for writing and reading keys, so the two can't drift apart.
+    private const string KeyFormat = "yyyy-MM-dd";
+
     private static string FilePath => Path.Combine(AppPaths.Local,
         "lunar_marks.json");
 
@@ -33,7 +36,14 @@
     /// because a system set to a lunar calendar culture would otherwise
     /// write marks that don't parse back.
     private static string Key(DateTime d)
-        => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        => d.ToString(KeyFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// The way back from Key. Strict on purpose: a hand-edited key that Key
+    /// would never produce is one Get can't match either.
+    private static bool TryDate(string key, out DateTime day)
+        => DateTime.TryParseExact(key, KeyFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out day);
 
     private static Dictionary<string, int> Marks
     {
@@ -60,8 +70,9 @@
     /// doesn't know, so a file from a newer version doesn't touch a nonexistent
     /// entry.
     public static int Get(DateTime d)
-        => Marks.TryGetValue(Key(d.Date), out int c) && c >= 0
-           && c < Colors.Length ? c : -1;
+        => Marks.TryGetValue(Key(d.Date), out int c) && IsKnown(c) ? c : -1;
+
+    private static bool IsKnown(int c) => c >= 0 && c < Colors.Length;
 
     public static void Set(DateTime d, int color)
     {
@@ -85,4 +96,28 @@
             catch (Exception ex) { Diag.Silent("LunarMarks.Save", ex); }
         }
     }
+
+    /// The closest marked day after d (forward) or before it, or null when
+    /// there is none. d itself never counts, so feeding the result back in
+    /// steps from mark to mark. Any negative color means every color.
+    public static DateTime? Nearest(DateTime d, bool forward, int color = -1)
+    {
+        var m = Marks;
+        var start = d.Date;
+        DateTime? best = null;
+        lock (_gate)
+        {
+            foreach (var (key, c) in m)
+            {
+                // Skip what Get would report as unmarked, or the caller
+                // would land on a day that looks empty.
+                if (!IsKnown(c) || !TryDate(key, out var day)) continue;
+                if (color >= 0 && c != color) continue;
+                if (forward ? day <= start : day >= start) continue;
+                if (best == null || (forward ? day < best : day > best))
+                    best = day;
+            }
+        }
+        return best;
+    }
 }
